When a language has no sprite set up, either because its slot in the image array is empty or because its asset bundle lacks the named sprite, the component clears the image and the widget shows nothing. That is easy to hit while translations are still being added. I want an opt-in setting per component that borrows a chosen language's sprite in that case, so screens never show a blank image.

Today `setLanguage` switches on `ResourceType` and, in each branch, assigns whatever it finds for `(int)Language` directly. It puts the sprite on the button's `normalSprite2D` or on `sprite2D`, then optionally calls `MakePixelPerfect`. Nothing checks the result. If `image[(int)Language]` is null, or `LoadAsset<Sprite>` finds no asset with that `ResName` in the bundle, the widget gets a null sprite. Any language that has not had its art filled in shows up empty. This is the normal state while a new language is being rolled out, because the arrays are sized to `languageCount` but start empty.

The fix belongs here, because this component is where a language is turned into a sprite. I'll add two inspector fields next to `nativeSize`: a `useFallback` toggle and a `fallbackLanguage`. When the sprite for the requested language is null and the toggle is on, the component loads the sprite for the fallback language instead. The two branches of the switch currently repeat the same button/sprite assignment and pixel-perfect code. I'll pull the lookup into a small `loadSprite(int index)` helper that returns the sprite for an index in either resource mode. `setLanguage` then finds the sprite, tries the fallback if needed, and assigns it once. Putting the fallback inside each branch would copy that logic twice, and the duplication already present in those branches is what makes this awkward. `Language` still records the requested language, not the fallback, so callers still see the language they asked for.

For edge cases: the toggle is off by default, so existing objects behave exactly as they do now. If `fallbackLanguage` equals the requested language, I skip the second lookup because it would give the same null. If the fallback slot is empty too, the result is null, the same as today. In Bundle mode the fallback covers a bundle that loads but is missing the named asset. A bundle that `getAssetBundle` cannot supply still fails at `LoadAsset` exactly as it does now, and I am deliberately not changing that. `MakePixelPerfect` runs after whichever sprite ends up assigned, so native sizing uses the fallback image's size. `getSprite` keeps calling `setLanguage` and reading `sprite2D`, so it returns the fallback sprite when one is used.

An example: in Local mode, suppose `image[2]` is null, `image[0]` is set, `useFallback` is true and `fallbackLanguage` is the language with index 0. Today `setLanguage` with language 2 sets `sprite2D` to null. With the change, it sets `sprite2D` to `image[0]` and leaves `Language` as language 2. If `useFallback` is false, the result stays null as before. If `image[2]` is present, it is used whatever the fallback settings are.

A test should check four things. A present sprite is never replaced. A missing sprite is replaced only when the toggle is on. The button path writes the fallback to `normalSprite2D`. `Language` keeps the requested value after a fallback.

@@ -16,6 +16,9 @@
 	[HideInInspector]
 	public ResType ResourceType;
 	public bool nativeSize;
+	// When the current language has no sprite, use the one from fallbackLanguage instead.
+	public bool useFallback;
+	public TransLanguageManager.LanguageType fallbackLanguage;
 	
 	private bool isButton;
 
@@ -49,43 +52,37 @@
 		
 		Language = langType;
 		
-		switch(ResourceType)
+		Sprite newSprite = loadSprite((int)Language);
+		
+		// Languages without their own sprite can borrow the fallback language's sprite.
+		if(newSprite == null && useFallback && fallbackLanguage != Language)
 		{
-		case ResType.Local:
-			
-			// On a button the sprite goes to UIButton.normalSprite2D rather than sprite2D.
-			if(isButton)
-			{
-				targetSprite.GetComponent<UIButton>().normalSprite2D = image[(int)Language];
-			}else
-			{
-				targetSprite.sprite2D = image[(int)Language];
-			}
-			if(nativeSize)
-			{
-				targetSprite.MakePixelPerfect();
-			}
-			break;
-			
-		case ResType.Bundle:
-			
-			AssetBundle langBundle = BundleLogic.getAssetBundle(bundleName[(int)Language]);
-			
-			if(isButton)
-			{
-				targetSprite.GetComponent<UIButton>().normalSprite2D = langBundle.LoadAsset<Sprite>(ResName[(int)Language]);
-			}else
-			{
-				targetSprite.sprite2D = langBundle.LoadAsset<Sprite>(ResName[(int)Language]);
-			}
-			
-			if(nativeSize)
-			{
-				targetSprite.MakePixelPerfect();
-			}
-			
-			break;	
+			newSprite = loadSprite((int)fallbackLanguage);
 		}
+		
+		// On a button the sprite goes to UIButton.normalSprite2D rather than sprite2D.
+		if(isButton)
+		{
+			targetSprite.GetComponent<UIButton>().normalSprite2D = newSprite;
+		}else
+		{
+			targetSprite.sprite2D = newSprite;
+		}
+		
+		if(nativeSize)
+		{
+			targetSprite.MakePixelPerfect();
+		}
+	}
+
+	Sprite loadSprite(int index)
+	{
+		if(ResourceType == ResType.Bundle)
+		{
+			AssetBundle langBundle = BundleLogic.getAssetBundle(bundleName[index]);
+			return langBundle.LoadAsset<Sprite>(ResName[index]);
+		}
+		return image[index];
 	}
 
 	void Awake()
